The build information offers the start of the build only as separate date and time fields and a raw count of seconds. The separate fields do not say which time zone they are in, and they disagree with the UTC count by an hour. We want the start time as a ready date value in UTC, and one readable line with full version, build type and that time, the same on every machine, so that builds can be identified reliably. Existing values must stay.

The build start is held twice. BuildYear through BuildMinute give a calendar time as plain integers, and BuildSecondsSince1970UTC gives a count whose zone is in its name. The comment above the fields only says that this is the time the build has been started. A caller who wants to show or compare build times has to assemble a date from the integers or convert the count, and nothing warns that the two routes give different answers.

The present values show it. The fields say 2025, 9, 11, 12 and 59, so a date built from them reads 11 September 2025, 12:59, with no zone. The count 1757591951 is 11:59:11 UTC on the same day. The fields are therefore an hour ahead of UTC, probably because they hold the local time of the build machine. Anyone who labels them as UTC is wrong by that hour. With the new BuildTimeUtc property the answer is 2025-09-11 11:59:11 with DateTimeKind.Utc, and the comment above the fields now says that they are not UTC and points to the property.

I derive the time from the count because it is the only one of the two with a stated zone, and it also carries the seconds. Building a DateTime from the five integers would need an offset that is recorded nowhere near them. Changing BuildHour to match UTC would alter a public constant that other code may already display, so all constants keep their values. AddSeconds takes a double, but a whole number of this size is represented exactly, and the result keeps the UTC kind of the 1970 starting point.

BuildSummary then puts the identification on one line: the four version numbers joined by dots, followed in brackets by the build type and the UTC time to the minute. For the present count the time part reads 2025-09-11 11:59 UTC. I format with the invariant culture, because a regional calendar or time separator would otherwise make the same build look different on two machines. Both new members are properties and not constants, since C# cannot form a DateTime or a formatted string at compile time. That means they cannot serve as attribute arguments, which is acceptable for text meant for display.

The edge case is a development build. BuildType is meant for official builds, so the summary prints DevBuild when IsOfficial is false, and does not claim a release type that may be left over. IsOfficial is a constant, and using it directly as the condition would make the compiler warn about an unreachable expression. A local copy avoids that, and a short comment says why, so that nobody simplifies it back.

A test should pin that BuildTimeUtc has the UTC kind and that its distance from the start of 1970 equals BuildSecondsSince1970UTC, which stays valid when the numbers move on. For the summary it should check that the text begins with the four numbers and ends with the UTC marker, and that it is identical when the current culture uses another calendar, such as Thai. The splash constants need no change, and nothing starts showing the summary by itself; a caller has to ask for it.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Reflection;
 
 // This attributes have to be adjusted every time you build an official version.
@@ -27,13 +29,23 @@
         /// This data will be used for official builds only and has to be adjusted manually!</summary>
         public const string BuildType = "MajorRelease";
         
-        //Time the build has been started
+        //Time the build has been started. The fields from BuildYear to BuildMinute are not in UTC,
+        //use BuildTimeUtc wherever the time zone matters.
         public const int BuildYear = 2025;
         public const int BuildMonth = 9;
         public const int BuildDay = 11;
         public const int BuildHour = 12;
         public const int BuildMinute = 59;
         public const long BuildSecondsSince1970UTC = 1757591951;
+
+        /// <summary>Time the build has been started in UTC, taken from BuildSecondsSince1970UTC.</summary>
+        public static DateTime BuildTimeUtc
+        {
+            get
+            {
+                return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(BuildSecondsSince1970UTC);
+            }
+        }
 
         /// <summary>TaskDialog SplashVersion string. If null, the SplashVersion section will be removed from the Splashscreen.</summary>
         public const string SplashVersion = "5.6.1";
@@ -50,5 +62,21 @@
         
         /// <summary> Will be appended on title and splashscreen for dev builds. Empty for official. </summary>
         public const string DevBuildWarning = "";
+
+        /// <summary>One line that identifies this build: full version, type of build and start time in UTC.
+        /// The text does not depend on the current culture. Builds that are not official show 'DevBuild' as type.</summary>
+        public static string BuildSummary
+        {
+            get
+            {
+                //Local copy, because a constant condition causes a warning about unreachable code
+                bool isOfficial = IsOfficial;
+                string buildType = isOfficial ? BuildType : "DevBuild";
+
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}.{1}.{2}.{3} ({4}, {5:yyyy-MM-dd HH:mm} UTC)",
+                    Major, Minor, Build, Revision, buildType, BuildTimeUtc);
+            }
+        }
     }
 }
